When a sub-account's figures change, the parent row's per-column year totals are recalculated, but its COL0, COL1 and so on columns keep the old numbers. A COL set also gives bound cells no change notice. The parent row's year-total columns should always match its recalculated totals, and every column cell should refresh whenever its value changes.

The per-column "本年累计发生数" values live in two places. OrgTotals holds the numbers, and the Properties dictionary holds the copies that TryGetMember hands to the grid as COL0, COL1 and so on. Only TrySetMember with the name COL copies OrgTotals into Properties. The level-2 roll-up in SetAmountOffset writes the children's sums into the parent's OrgTotals but never touches the parent's Properties. So the parent's COLn cells go on showing whatever was there at the parent's last COL set, while its AmountTotal, which comes from the children's AmountTotal sums, has moved on.

Take a parent with children A and B. A's OrgTotals are 100 and 250, and B's are 50 and 0. When A gets its COL set, its AmountTotal becomes 350 and SetAmountOffset rolls up. The parent's OrgTotals become 150 and 250, and its AmountTotal becomes the sum of the children's totals. But if the parent's own COL set ran earlier with zeros, which is likely since rows are probably loaded parent first, COL0 and COL1 still read 0 and 0. The total column and the year columns then disagree on the same row. A second weakness sits in the same code. Writing a COL entry raises no PropertyChanged for that key, so a cell already bound to COL0 probably does not redraw when the value changes after binding.

I will move the copying loop out of TrySetMember into one private helper. It writes each OrgTotals entry into Properties under "COL" + i, adding or overwriting as before. It raises PropertyChanged for each key, which WPF honours for dynamic members by name, and it returns the sum. TrySetMember assigns that sum to AmountTotal exactly as it does now. The roll-up calls the same helper on the parent right after the OrgTotals loop. I reject an alternative the code might suggest, doing a dynamic COL set on the parent from inside the roll-up. That would also overwrite the parent's AmountTotal with the sum of its columns and run its setter chain a second time. The roll-up already sets AmountTotal from the children, so on the parent the helper's return value is simply ignored.

After the change, the example parent holds COL0 = 150 and COL1 = 250 as soon as A's roll-up finishes. Events for COL0 and COL1 fire, so its cells refresh. For a plain COL set the resulting AmountTotal is unchanged. The only difference is that the COLn notifications now come just before the AmountTotal notification. A parent that never had COL set will now gain COL keys through the roll-up, so TryGetMember starts returning its values instead of failing. That is the wanted result, and the Properties comment has to say that keys can also appear this way. Stale keys beyond a shrunken OrgTotals still stay, as before.

A test should load a parent and two level-2 children, set COL on the parent first and then on each child, and then check three things. The parent's dynamic COL0 and COL1 must equal the children's column sums. PropertyChanged must fire for "COL0" and "COL1" on the parent. A plain COL set on a single row must still give AmountTotal equal to the sum of its OrgTotals.

@@ -246,6 +246,10 @@
                     {
                         model.OrgTotals[i] = subs.Select(x => x.OrgTotals[i]).Sum();
                     }
+                    // The parent's COL columns are read from Properties, not OrgTotals, so they
+                    // are refreshed here or the grid keeps the parent's old per-column totals.
+                    // AmountTotal was already set from the children above, so the sum is unused.
+                    model.RefreshColumns();
                 }
             }
         }
@@ -262,22 +266,33 @@
         {
             if (binder.Name == "COL")
             {
-                double sum = 0;
-                for (int i = 0; i < OrgTotals.Count; i++)
-                {
-                    if (!Properties.Keys.Contains(binder.Name + i))
-                    {
-                        Properties.Add(binder.Name + i, OrgTotals[i]);
-                    }
-                    else
-                    {
-                        Properties[binder.Name + i] = OrgTotals[i];
-                    }
-                    sum += OrgTotals[i];
-                }
-                AmountTotal = sum;
+                AmountTotal = RefreshColumns();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies each OrgTotals entry into COL0, COL1 and so on, raises PropertyChanged for every
+        /// one so bound cells refresh, and returns their sum.
+        /// </summary>
+        private double RefreshColumns()
+        {
+            double sum = 0;
+            for (int i = 0; i < OrgTotals.Count; i++)
+            {
+                string key = "COL" + i;
+                if (!Properties.Keys.Contains(key))
+                {
+                    Properties.Add(key, OrgTotals[i]);
+                }
+                else
+                {
+                    Properties[key] = OrgTotals[i];
+                }
+                RaisePropertyChanged(key);
+                sum += OrgTotals[i];
+            }
+            return sum;
         }
 
         //这对于WPF绑定到属性来说是很重要的
@@ -290,8 +305,8 @@
         #endregion
 
         /// <summary>
-        /// Backing store for dynamic columns; keys are added on the first COL set and overwritten
-        /// afterwards, and entries are never removed when OrgTotals shrinks.
+        /// Backing store for dynamic columns; keys are added on the first COL set or parent roll-up
+        /// and overwritten afterwards, and entries are never removed when OrgTotals shrinks.
         /// </summary>
         Dictionary<string, object> Properties = new Dictionary<string, object>();
 
